The info tab of the editor always shows six rows: directory, file, format, bitrate, duration and size. When one of these values is not known and comes back empty, the tab still prints the caption with nothing beside it, and the row keeps its place among the others. That looks like a display fault rather than missing information. A row whose value is empty should not appear at all, caption included, and the rows below it should move up so that no gap remains. Rows that have a value should keep their present order, texts and spacing.

The tab has a fixed shape today. `Create` sets a caption on every label and the matching value on every data label, and it never looks at whether the value holds any text. `Layout` then places six rows one below the other, raising `y` by `h + 8` between each pair. Nothing connects the two steps, so a missing value changes neither the caption nor the position of what follows.

The effect is easiest to see with an empty bitrate. `Create` writes the bitrate caption and then assigns the empty string to `bitrateData`. The user sees a caption that points at nothing, followed by the duration one full row further down. An empty value is a plausible case: `SingleInfoTab` formats its size from `this.song.Size.Value`, so the size is optional there and some branch probably deals with its absence. What that branch returns still has to be checked. If it is a placeholder text, that row stays as it is, which is fine.

I want the decision to sit in this base class, because this is where captions and positions are both handled. `MultiInfoTab` and `SingleInfoTab` both derive from it and both call `this.Create()`, so they get the behaviour without any change of their own. An empty value is also the natural signal, since each row is already described by a caption and a string. Asking the derived tabs for a separate flag per row would only give them a second way to say the same thing.

The two steps need a shared record of which rows have something to show. I keep a list called `rows`, holding pairs of caption label and data label in display order. `Create` fills it through a small private method, `AddRow`, and `Layout` walks it. `KeyValuePair` from the generic collections is enough for the pair, and a dedicated row class would be heavy for two references. The only import this needs is `System.Collections.Generic`.

One alternative is a boolean for each row, with each `y += h + 8` made conditional. That would work, but it adds six pieces of state and leaves the same positioning statements written out six times. Another is to decide inside `Layout` by reading the values again. I dislike that because layout probably runs whenever the window is resized, and the values may take work to compute. Recording the outcome once, when the texts are set, avoids both problems.

Hiding the labels would be the obvious approach if I knew that `ILabel` offers a visibility switch, but the code here only uses its text, position, height and maximum width. So `AddRow` gives the caption label an empty text when there is no value. The data label receives the value exactly as before, so a null still reaches it as null and an empty string as an empty string. With no text on either label there is nothing for the user to see, and the pair never enters `rows`, so `Layout` assigns it no position. It stays wherever the control starts out, which should be harmless for a label without text.

Take a concrete layout where `h` is 13 and `w` is 60, with an empty bitrate and every other value present. Under the present lines the rows start at a `y` of 8, 29, 50, 71, 92 and 113, with the blank bitrate row at 71, duration at 92 and size at 113. Under the new lines directory, file and format remain at 8, 29 and 50, duration moves up to 71 and size to 92. The data column starts at 8 + 16 + 60 + 8, which is 92 pixels from the left in both cases.

When every value is present the arithmetic is the same as now. The loop uses the same left margin of 8, the same vertical centring inside `h`, the same data column and the same right margin for `MaximumWidth`. The one difference is that `y` also advances after the last row, and nothing reads it after that. With all six values filled and the same measurements, each label therefore ends up exactly where it sits today.

The width and height measurements still cover all the labels, including those left blank. I keep those two calls as they are, because I do not want to guess which other argument forms `MaxWidth` and `MaxHeight` accept. A blank caption should measure no wider than one with text, so the caption column probably tightens a little when the widest caption belongs to an omitted row. That is acceptable, and arguably right, since the column then fits the captions actually on screen.

The file row needs a moment of thought because its caption and value both depend on `FileCount`. For any count other than one, the value is a formatted number, so zero files gives the text 0 and the row stays. For exactly one file the value is `FileName`, and an empty name now drops the row like any other. I test with `string.IsNullOrEmpty` rather than the whitespace variant, so only a value with no characters counts as missing and a deliberate placeholder such as a dash is still shown.

`Create` is protected, and today a second call simply overwrites the texts. To keep that safe, it clears `rows` before adding anything, otherwise a repeated call would list each pair twice and push the rows down. A value that appears on the second call brings its row back with the caption restored. The list itself is created in a field initialiser, so it exists before any constructor body runs. The class summary should also state the rule, because whoever writes another derived tab needs to know that an empty value means no row.

A test with simple stand-ins for the window and labels should pin down four things. With six values, the captions, texts and positions match the present ones. With an empty or null value in the middle, that caption is blank and the next row takes its place. With the first value missing, the file row starts at a `y` of 8. With `Create` called twice, the positions are the same as after one call. A check by eye in the editor is also worthwhile, to confirm that a label with empty text really draws nothing on each supported platform.

@@ -1,11 +1,12 @@
 namespace Altatia.Frontend.Editor.Tabs
 {
     using System;
+    using System.Collections.Generic;
     using Altatia.Commons;
     using Altatia.GUI;
 
     /// <summary>
-    /// Represents an abstract information tab composite.
+    /// Represents an abstract information tab composite. Rows with an empty value are left out.
     /// </summary>
     internal abstract class AbstractInfoTab : AbstractTabComposite
     {
@@ -44,6 +45,9 @@
 
         /// <summary>The size data.</summary>
         private readonly ILabel sizeData;
+
+        /// <summary>The label and data pairs of the rows that have a value, from top to bottom.</summary>
+        private readonly List<KeyValuePair<ILabel, ILabel>> rows = new List<KeyValuePair<ILabel, ILabel>>();
 
         /// <summary>
         /// Gets the directory.
@@ -129,18 +133,13 @@
         /// </summary>
         protected void Create()
         {
-            this.directoryLabel.Text = this.Language["Directory"];
-            this.directoryData.Text = this.Directory;
-            this.fileLabel.Text = this.FileCount == 1 ? this.Language["File"] : this.Language["Files"];
-            this.fileData.Text = this.FileCount == 1 ? this.FileName : string.Format(Language.Culture, "{0:#,##0}", this.FileCount);
-            this.formatLabel.Text = this.Language["Format"];
-            this.formatData.Text = this.Format;
-            this.bitrateLabel.Text = this.Language["Bitrate"];
-            this.bitrateData.Text = this.Bitrate;
-            this.durationLabel.Text = this.Language["Duration"];
-            this.durationData.Text = this.Duration;
-            this.sizeLabel.Text = this.Language["Size"];
-            this.sizeData.Text = this.Size;
+            this.rows.Clear();
+            this.AddRow(this.directoryLabel, this.Language["Directory"], this.directoryData, this.Directory);
+            this.AddRow(this.fileLabel, this.FileCount == 1 ? this.Language["File"] : this.Language["Files"], this.fileData, this.FileCount == 1 ? this.FileName : string.Format(Language.Culture, "{0:#,##0}", this.FileCount));
+            this.AddRow(this.formatLabel, this.Language["Format"], this.formatData, this.Format);
+            this.AddRow(this.bitrateLabel, this.Language["Bitrate"], this.bitrateData, this.Bitrate);
+            this.AddRow(this.durationLabel, this.Language["Duration"], this.durationData, this.Duration);
+            this.AddRow(this.sizeLabel, this.Language["Size"], this.sizeData, this.Size);
         }
 
         /// <summary>
@@ -188,6 +187,26 @@
         }
 
         /// <summary>
+        /// Adds a row for the specified value. Without a value, the label stays blank and the row is left out.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="caption">The text of the label.</param>
+        /// <param name="data">The label that shows the value.</param>
+        /// <param name="value">The value.</param>
+        private void AddRow(ILabel label, string caption, ILabel data, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+
+            label.Text = hasValue ? caption : string.Empty;
+            data.Text = value;
+
+            if (hasValue)
+            {
+                this.rows.Add(new KeyValuePair<ILabel, ILabel>(label, data));
+            }
+        }
+
+        /// <summary>
         /// Lays out the GUI controls.
         /// </summary>
         protected override void Layout()
@@ -196,51 +215,16 @@
             int w = MaxWidth(this.directoryLabel, this.fileLabel, this.formatLabel, this.bitrateLabel, this.durationLabel, this.sizeLabel);
             int h = MaxHeight(this.directoryLabel, this.fileLabel, this.formatLabel, this.bitrateLabel, this.durationLabel, this.sizeLabel, this.directoryData, this.fileData, this.formatData, this.bitrateData, this.durationData, this.sizeData);
 
-            this.directoryLabel.Left = 8;
-            this.directoryLabel.Top = y + ((h - this.directoryLabel.Height) / 2);
-            this.directoryData.Left = 8 + 16 + w + 8;
-            this.directoryData.Top = y + ((h - this.directoryData.Height) / 2);
-            this.directoryData.MaximumWidth = this.Panel.Width - this.directoryData.Left - 8;
-
-            y += h + 8;
-
-            this.fileLabel.Left = 8;
-            this.fileLabel.Top = y + ((h - this.fileLabel.Height) / 2);
-            this.fileData.Left = 8 + 16 + w + 8;
-            this.fileData.Top = y + ((h - this.fileData.Height) / 2);
-            this.fileData.MaximumWidth = this.Panel.Width - this.fileData.Left - 8;
-
-            y += h + 8;
-
-            this.formatLabel.Left = 8;
-            this.formatLabel.Top = y + ((h - this.formatLabel.Height) / 2);
-            this.formatData.Left = 8 + 16 + w + 8;
-            this.formatData.Top = y + ((h - this.formatData.Height) / 2);
-            this.formatData.MaximumWidth = this.Panel.Width - this.formatData.Left - 8;
-
-            y += h + 8;
-
-            this.bitrateLabel.Left = 8;
-            this.bitrateLabel.Top = y + ((h - this.bitrateLabel.Height) / 2);
-            this.bitrateData.Left = 8 + 16 + w + 8;
-            this.bitrateData.Top = y + ((h - this.bitrateData.Height) / 2);
-            this.bitrateData.MaximumWidth = this.Panel.Width - this.bitrateData.Left - 8;
-
-            y += h + 8;
-
-            this.durationLabel.Left = 8;
-            this.durationLabel.Top = y + ((h - this.durationLabel.Height) / 2);
-            this.durationData.Left = 8 + 16 + w + 8;
-            this.durationData.Top = y + ((h - this.durationData.Height) / 2);
-            this.durationData.MaximumWidth = this.Panel.Width - this.durationData.Left - 8;
-
-            y += h + 8;
-
-            this.sizeLabel.Left = 8;
-            this.sizeLabel.Top = y + ((h - this.sizeLabel.Height) / 2);
-            this.sizeData.Left = 8 + 16 + w + 8;
-            this.sizeData.Top = y + ((h - this.sizeData.Height) / 2);
-            this.sizeData.MaximumWidth = this.Panel.Width - this.sizeData.Left - 8;
+            foreach (KeyValuePair<ILabel, ILabel> row in this.rows)
+            {
+                row.Key.Left = 8;
+                row.Key.Top = y + ((h - row.Key.Height) / 2);
+                row.Value.Left = 8 + 16 + w + 8;
+                row.Value.Top = y + ((h - row.Value.Height) / 2);
+                row.Value.MaximumWidth = this.Panel.Width - row.Value.Left - 8;
+
+                y += h + 8;
+            }
         }
     }
 }
